The texture cycling on menu elements can only loop. After the last frame it always jumps back to the first. That suits spinners, but not one-shot effects that should end on their final frame, such as a logo that assembles itself or a button that lights up. It also doesn't suit breathing or pulsing effects that should run forward and then back without a hard cut. Add a per-element playback choice in the animation settings with three behaviours: loop as today, play once and hold the last frame, or run back and forth. Existing setups must keep looping exactly as they do now.

Today AnimateGUI fires at most once per timeBeforeChange interval. On each tick it increments guiAnimation.lastTextureUsed. When the index reaches textureArrayEnd, or lands on an empty slot, it resets the index to 0 and assigns that texture to the GUITexture. The wrap back to 0 is the only end-of-sequence rule, so every animated element is a loop. With three frames and timeBeforeChange of 0.5, an element starting at index 0 shows 1, 2, 0, 1, 2, 0 on successive ticks. There is no way to stop on frame 2 or to come back down through 1.

The settings for this live in the serializable GuiAnimation class, which already carries animateGui, the texture array, the timing and the frame index. The natural place for the new choice is a field there, so it appears in the inspector beside the other animation settings. I declare the enum next to the existing mode, attached and attachedMove enums so all inspector choices of this component live together. Its values are Loop, Once and PingPong. Loop comes first, so its value is zero. A GuiAnimation built in code without the new field, such as one with only animateGui, textures and timeBeforeChange set, keeps looping exactly as today.

I considered two lighter options. One is a bool "stop at end". The other reuses disableAtEnd from GuiFade. A bool covers only one of the two new behaviours, and a second bool for back-and-forth would allow the meaningless combination of both. An enum keeps it to one clear choice. I also considered having Once switch animateGui off when it reaches the end. I prefer that it simply stops advancing and keeps assigning the current frame. That way the shared animateGui flag is not rewritten behind the inspector's back, and the element still shows the right texture even if its initial texture differed.

Once advances only while the next index is below textureArrayEnd and that slot holds a texture. Otherwise it stays where it is. An empty slot in the middle therefore ends the sequence, just as an empty slot ends a cycle in Loop. Three frames give 1, 2, 2, 2 on successive ticks.

PingPong needs a direction that persists between ticks. I keep it as a private int animationStep on the component, starting at 1, rather than in GuiAnimation. It is internal playback state, not something to edit in the inspector or to serialize. Each tick adds the step. If the new index is past textureArrayEnd, below zero or on an empty slot, the step flips sign and the index moves by twice the new step. That lands on the neighbour of the frame we came from, so the end frame is not shown twice. Three frames starting at 0 give 1, 2, 1, 0, 1, 2. With a null at index 2 of four slots, it bounces between 0 and 1, which matches how Loop treats that null as the end.

The awkward edge case is a sequence with a single usable frame. From index 0 going forward, 0 plus 1 equals textureArrayEnd of 1, so the step flips and the index becomes −1, which is still out of range. A second range and null check after turning around handles this and falls back to 0, so the index can never reach the array access out of range. Every branch keeps lastTextureUsed within 0 and textureArrayEnd − 1. The existing guard at the top of AnimateGUI, which reads textures[lastTextureUsed] before advancing, therefore stays safe. The empty-array early return and the log message stay as they are.

The Loop branch keeps the current increment and reset, including its comment, so nothing changes for existing elements. The file header describes what AnimateGUI writes into guiAnimation, so it gets one sentence about the playback choice. The AnimateGUI comment that says it advances at most one frame per call remains true in all three modes, because Once and PingPong also move by at most one slot per tick.

A test should pin down four things. With default settings and three frames, five ticks give 1, 2, 0, 1, 2. With Once, they give 1, 2, 2, 2, 2. With PingPong, they give 1, 2, 1, 0, 1. With a single frame, PingPong stays on index 0 and never throws.

@@ -5,6 +5,7 @@
  * out, and may then disable or destroy the object. Update calls AnimateGUI every frame, and also
  * reruns MenuScaling every frame when TESTMODE is on. The guiFade and guiAnimation instances hold
  * shared state, and AnimateGUI writes its tick time and frame index back into guiAnimation.
+ * guiAnimation.playback picks whether the frames loop, stop on the last one, or run back and forth.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,17 @@
 public enum mode {None, TopLeft, TopCenter, TopRight, CenterLeft, CenterCenter, CenterRight, BottomLeft, BottomCenter, BottomRight}
 public enum attached {None, Bottom}
 public enum attachedMove {None, Left}
+/// <summary>
+/// What AnimateGUI does at the end of the frames: Loop jumps back to the first frame, Once holds the
+/// last frame, PingPong turns around and runs back toward the first frame.
+/// </summary>
+public enum animationPlayback {Loop, Once, PingPong}
 
 //Testmode
 public GuiFade guiFade; //needed to acces settings from editor inspector
 public GuiAnimation guiAnimation; //needed to acces settings from editor inspector
+// Direction of PingPong playback: 1 steps forward through the frames, -1 steps backward.
+private int animationStep = 1;
 
 public bool TESTMODE;
 public float executionWait;
@@ -150,11 +158,33 @@
 }
 
 //change the texture/counter accordingly
+if (guiAnimation.playback == animationPlayback.Once) {
+// Hold the last frame instead of jumping back to the first one.
+if (guiAnimation.lastTextureUsed + 1 < guiAnimation.textureArrayEnd && guiAnimation.textures[guiAnimation.lastTextureUsed + 1]) {
+guiAnimation.lastTextureUsed++;
+}
+}
+else if (guiAnimation.playback == animationPlayback.PingPong) {
+guiAnimation.lastTextureUsed += animationStep;
+
+// Turn around at either end (or at an empty slot) and step to the neighbour of the frame we came from.
+if (guiAnimation.lastTextureUsed >= guiAnimation.textureArrayEnd || guiAnimation.lastTextureUsed < 0 || !guiAnimation.textures[guiAnimation.lastTextureUsed]) {
+animationStep = -animationStep;
+guiAnimation.lastTextureUsed += animationStep * 2;
+
+// With a single usable frame there is no neighbour, so stay on the first frame.
+if (guiAnimation.lastTextureUsed < 0 || guiAnimation.lastTextureUsed >= guiAnimation.textureArrayEnd || !guiAnimation.textures[guiAnimation.lastTextureUsed]) {
+guiAnimation.lastTextureUsed = 0;
+}
+}
+}
+else {
 guiAnimation.lastTextureUsed++;
   
 //If we are at the end of our texture Array => go to the start.
 if (guiAnimation.lastTextureUsed >= guiAnimation.textureArrayEnd || !guiAnimation.textures[guiAnimation.lastTextureUsed]) {
 guiAnimation.lastTextureUsed = 0;
+}
 }
 
 //Set the new texture.
@@ -290,4 +320,5 @@
 	public Texture[] textures;
 	public int textureArrayEnd, lastTextureUsed;
 	public float timeLastTick, timeBeforeChange;
-}
+	public ScalingMenuTextures.animationPlayback playback;
+}
